In the social quest window, the first step needs a Facebook login. A player who presses it while logged out gets the login, but when the login succeeds the quest is still at stage 0 and the step looks unfinished. They have to press the same button again, with nothing telling them so.

A login started from that step should finish the step when it succeeds, even if the player has closed the window in the meantime. A cancelled or failed login must leave the step open, and the other steps should behave as they do now.

The first branch of FBButtonPressed handles two situations. If SocialManager.facebookLoggedIn is already true, it sets questStage to 1, calls Load and closes the window. If it is false, it calls SocialManager.FacebookLogin with Load as the callback. Load only hands the click action to the buttons and initialises them again, so it never touches the stage. The comment there even says the step completes on a later press once the player is logged in.

That makes the first step oddly unrewarding. The player does exactly what the step asks, comes back, and the button is redrawn from an unchanged stage. UISuperFriendlyButton compares QuestStage with its FBType using a less-than test, so at stage 0 the button for step 1 still counts as unfinished after a successful login. Nothing in the callback hints that a second press would settle it.

The natural place to fix this is the callback, since that is the moment the outcome of the login becomes known. I give FacebookLogin a handler called OnLoginFinished that decides whether the step is done. Advancing the stage right at the press, before the login has happened, would be simpler, but it would credit players who back out of the dialog. Step 2 does advance regardless of what opened, but there the only requirement is following a link, whereas step 1 has a condition that can really be checked.

I also consider completing the step whenever the window opens and the player happens to be logged in. That would cover this case eventually, but it goes further than needed: somebody who logged in elsewhere would see the first step vanish without ever pressing it. Tying completion to a login that this step started keeps the quest driven by the player's own press and leaves the already-logged-in path alone.

The handler cannot assume that being called means success. I do not know from here whether FacebookLogin reports cancelled attempts through the same callback, and it probably does in at least some cases. So OnLoginFinished reads SocialManager.facebookLoggedIn again, the same value the press relies on. If it is false, the handler calls only Load on an open window, which is what happens today, and the window stays up for another try. One thing still to check is that SocialManager sets facebookLoggedIn before it invokes the callback; if it does not, the player simply needs the second press as now.

The stage can also change while the login is in progress. It is static and saved per player, and logging in may well cause a different save to be loaded. If that save is at stage 2, writing 1 would take progress away. The handler therefore completes the step only when questStage is still 0 at the time it runs. The same test covers a player who presses the step twice: if the second press completes it first, the late callback finds stage 1 and does nothing to the stage.

Then there is the window itself. A login can take a while, and the player may close the window before it reports back. The quest should still advance, because the stage does not belong to a particular window, but calling Close on a window that is not open is asking for trouble. I keep a windowOpen field, set at the start of OnOpen and cleared at the start of OnClose. When the window is not open, the handler only moves the stage. Skipping Load there costs nothing, since OnOpen calls Load and the buttons get the right state at the next opening.

I make the handler static and let it go through instance, so it does not stay bound to the window that started the login. If that window has been destroyed and recreated, the one worth refreshing is the current one. The comparison of instance with null also covers a destroyed window, because Unity treats a destroyed object as equal to null.

When the window is open and the login succeeds, I close it just as a successful press does. Keeping it open to show the new state is tempting, but every completed step currently closes the window, and one step behaving differently depending on how it was completed would be confusing. To keep that sequence in a single place I put it in CompleteStep, which sets the stage, calls Load and closes, in the same order the three branches use. Steps 2 and 3 call it with their own numbers, so their results do not change.

Take a logged-out player at stage 0 who presses step 1 and logs in successfully with the window still up. Today the callback runs Load, questStage stays 0 and the window remains open until they press again. With the new handler, stepDone is true, CompleteStep(1) sets the stage to 1, the buttons are initialised from that value and the window closes. If the same player had closed the window first, the stage still becomes 1, only without any Load or Close call.

Now take a player who cancels. facebookLoggedIn is false, so stepDone is false, questStage stays 0 and an open window just has its buttons initialised again. That matches the present outcome exactly. The caller that opens this window through GUIManager needs nothing new, and QuestStage keeps its meaning for the buttons; it simply reaches 1 one press earlier. The saved data keeps its shape too, because windowOpen is purely runtime state.

A test should pin down the handler's outcomes with a controllable login: success with the window open gives stage 1 and a close, success after closing gives stage 1 and no second close, and failure leaves stage 0 with the window up. A fourth case should raise the stage to 2 before the callback arrives and check that it stays 2. It is also worth confirming that an already-logged-in press on step 1 completes at once without starting a login, and that steps 2 and 3 still end at stages 2 and 3 with the window closed.

@@ -1,10 +1,11 @@
 /*
  * Window for a three-step social quest. The stage, from 0 to 3, is kept in the static questStage
  * and saved per player under "fbquest". Each UISuperFriendlyButton reports its FBType, and
- * FBButtonPressed acts only on the step one past the current stage. Step 1 needs a Facebook login,
- * step 2 opens the group app or the forum link, and step 3 needs at least four friends or else
- * sends an app request. After a stage change, Load reinitializes the buttons so finished steps
- * show their done flag.
+ * FBButtonPressed acts only on the step one past the current stage. Step 1 needs a Facebook login;
+ * pressed without one, it starts the login and completes by itself once that login succeeds, even
+ * if the window has been closed by then. Step 2 opens the group app or the forum link, and step 3
+ * needs at least four friends or else sends an app request. After a stage change, Load
+ * reinitializes the buttons so finished steps show their done flag.
  */
 using Facebook.Unity;
 using Mimenia.SDK;
@@ -26,6 +27,10 @@
     public Button CloseButton;
 
     private Action<int> onClick;
+
+    // True between OnOpen and OnClose. A login started by step 1 can report back after the player
+    // has closed the window.
+    private bool windowOpen;
 
     private static int questStage;
     public static int QuestStage => questStage;
@@ -63,26 +68,21 @@
 
         if (FBType == 1 && questStage == 0)
         {
-            bool facebookLoggedIn = SocialManager.facebookLoggedIn;
-            if (facebookLoggedIn)
+            if (SocialManager.facebookLoggedIn)
             {
-                questStage = 1;
-                Load();
-                Close(false);
+                CompleteStep(1);
                 return;
             }
 
-            // Without a login, it starts one with Load as the callback. The stage is not advanced
-            // here, so the step completes on a later press once logged in.
-            SocialManager.FacebookLogin(Load);
+            // Without a login, it starts one. The stage is not advanced here; OnLoginFinished
+            // completes the step if the login succeeds.
+            SocialManager.FacebookLogin(OnLoginFinished);
         }
         else if (FBType == 2 && questStage == 1)
         {
             // The stage advances whether or not the group app could be opened.
             if (!SocialManager.TryOpenGroupFBApp()) NativeTools.OpenURL(BundleManager.forumLink);
-            questStage = 2;
-            Load();
-            Close(false);
+            CompleteStep(2);
         }
         else if (FBType == 3 && questStage == 2)
         {
@@ -92,15 +92,46 @@
             // the stage stays at 2.
             if (friends.Count >= 4)
             {
-                questStage = 3;
-                Load();
-                Close(false);
+                CompleteStep(3);
                 return;
             }
 
             SocialManager.AppRequest();
             Close(false);
         }
+    }
+
+    // Moves the quest to the finished step, refreshes the buttons and closes the window.
+    private void CompleteStep(int step)
+    {
+        questStage = step;
+        Load();
+        Close(false);
+    }
+
+    // Called when a login started by step 1 reports back. It is static and goes through instance,
+    // because the window that started the login may have been closed or recreated in the meantime.
+    private static void OnLoginFinished()
+    {
+        // Being called does not mean success, so the login is checked again. The stage may also
+        // have changed while the login was running, and it must not be moved back.
+        bool stepDone = questStage == 0 && SocialManager.facebookLoggedIn;
+
+        if (instance == null || !instance.windowOpen)
+        {
+            // There is nothing to refresh or close; OnOpen calls Load the next time.
+            if (stepDone) questStage = 1;
+            return;
+        }
+
+        if (stepDone)
+        {
+            instance.CompleteStep(1);
+            return;
+        }
+
+        // Without a successful login the step stays open, and so does the window.
+        instance.Load();
     }
 
     public void Load()
@@ -121,6 +152,7 @@
 
     public override void OnOpen()
     {
+        windowOpen = true;
         CloseButton.onClick.AddListener(() => Close(false));
         // Toggles the info hint on each press.
         infoButton.onClick.AddListener(() => SetHintVisible(!infoHint.activeSelf));
@@ -135,6 +167,7 @@
 
     public override void OnClose()
     {
+        windowOpen = false;
         CloseButton.onClick.RemoveAllListeners();
         infoButton.onClick.RemoveAllListeners();
         // The hint is hidden on close so the window always reopens without it.
